The veto editor test decides its maps in the same order in which the map pool lists them. It would therefore still pass if the editor stored the decisions, or the resulting map list, sorted by pool instead of in the order the teams made them. It also only ever lets Alpha ban and Bravo pick. The playing order of a best-of-three depends on this, so please cover a veto that runs against the pool order with the roles swapped. All existing checks must stay, and the veto cases should work on the same teams and maps.

The veto test builds two teams, Alpha and Bravo, and a pool of four maps in the order Ancient, Dust2, Mirage, Nuke. After the refused click it bans Ancient for Alpha, picks Dust2 for Bravo and takes Mirage as the decider. It then compares match.Vetos with those three decisions and match.MapIds with the ids of the second and third map of the pool.

The weakness is in the choice of clicks. Ancient, Dust2 and Mirage are pool positions 0, 1 and 2, so the order of deciding and the order of the pool are the same. The expected MapIds are maps[1] and maps[2], and an editor that filtered the pool for picked maps would give exactly that, as would one that followed the decisions. The comment there says the picked map and the decider come "in that order", but the assertion cannot tell which of the two orders is meant. The same holds for Vetos, because a list sorted by pool position would look identical.

The second gap is the pairing of team and kind. Among the accepted clicks only Alpha bans and only Bravo picks. If the editor always credited bans to TeamA and picks to TeamB, whatever button was pressed, the test would not notice.

I want one more veto that separates these possibilities. Bravo bans Mirage, Alpha picks Nuke, Bravo picks Ancient and Dust2 becomes the decider. By decision, MapIds has to be Nuke, Ancient, Dust2, which are pool positions 3, 0, 1. Sorted by pool it would be Ancient, Dust2, Nuke, positions 0, 1, 3, and the comparison would fail. Vetos has to read ban by Bravo, pick by Alpha, pick by Bravo, decider without a team. A pool-sorted list would start with Ancient instead, and a fixed pairing of ban with Alpha would fail on the very first entry.

I could instead reshuffle the clicks in the existing test, but I prefer a separate case. The existing test carries the refusal for two identical teams, the accepted repeat of the same click and the disabled decider button, and the last of these needs a map left undecided. My new sequence uses up all four maps, so it has no room for that check. Keeping both also means that a failure in the new case points straight at order or team attribution.

Two cases need the same teams and pool, so these move out of the test body into fields of the class. xUnit creates a new instance of the class for every test, so this shares no state between them. The local Click function becomes a private static method that takes the rendered editor, because otherwise I would have to repeat its selector. I leave the rendering inside each test, since the object from app.Screens() is disposed there with using and its lifetime should stay obvious. The match is also built per test, because the clicks write into it and the two cases start from different teams.

The labels of the new clicks follow the forms already in use: map name, colon, Ban or Pick, "für" and the team name, and the map name followed by "als Decider wählen". BestOf stays 3, which fits two picks and a decider. I assume that the editor does not enforce whose turn it is. The existing sequence, where Alpha bans first and Bravo picks next, says nothing against Bravo starting, but this still has to be checked by running the new case. If it fails there, that is a finding about the rule and no reason to bend the expected order.

In the existing test every check keeps its meaning. The refusal message, the empty Vetos, the three recorded decisions, the two map ids and the disabled button for Nuke are all asserted as before, only through the shared teams and maps. The new case should pin both lists in full after the last click, so that a missing, an extra or a misplaced entry shows up equally.

@@ -16,6 +16,14 @@
 [Collection(nameof(DesktopApp))]
 public sealed class DesktopRuleTests(DesktopApp app)
 {
+    // Teams and map pool of the veto tests. xUnit creates the class anew for every test, so no
+    // test sees objects that another one has used.
+    private readonly CastTeam _alpha = new() { Name = "Alpha" }, _bravo = new() { Name = "Bravo" };
+    private readonly CastMap[] _maps = [.. new[] { "Ancient", "Dust2", "Mirage", "Nuke" }.Select(name => new CastMap { Name = name, GameName = "de_" + name.ToLowerInvariant() })];
+
+    private static void Click(IRenderedComponent<VetoEditor> editor, string label) =>
+        editor.Find($"button[aria-label='{label}']").Click();
+
     [Fact]
     public void MessagesExpireUnlessPointedAtWhileErrorsAndOperationsStay()
     {
@@ -42,28 +50,42 @@
     public void TheVetoEditorRecordsBansPicksAndOneDeciderForTwoDifferentTeams()
     {
         using var screens = app.Screens();
-        CastTeam a = new() { Name = "Alpha" }, b = new() { Name = "Bravo" };
-        CastMap[] maps = [.. new[] { "Ancient", "Dust2", "Mirage", "Nuke" }.Select(name => new CastMap { Name = name, GameName = "de_" + name.ToLowerInvariant() })];
         // TeamB is set to the same team as TeamA, so the first click is refused with a message and
         // records no veto.
-        var match = new CastMatch { TeamA = a.Id, TeamB = a.Id, BestOf = 3 };
-        var editor = screens.Render<VetoEditor>(p => p.Add(e => e.Match, match).Add(e => e.Maps, maps).Add(e => e.Teams, [a, b]));
-        void Click(string label) => editor.Find($"button[aria-label='{label}']").Click();
+        var match = new CastMatch { TeamA = _alpha.Id, TeamB = _alpha.Id, BestOf = 3 };
+        var editor = screens.Render<VetoEditor>(p => p.Add(e => e.Match, match).Add(e => e.Maps, _maps).Add(e => e.Teams, [_alpha, _bravo]));
 
-        Click("Ancient: Ban für Alpha");
+        Click(editor, "Ancient: Ban für Alpha");
         Assert.Contains("Zwei unterschiedliche Match-Teams wählen.", editor.Markup);
         Assert.Empty(match.Vetos);
 
         // With two different teams the same click is now accepted.
-        match.TeamB = b.Id;
-        Click("Ancient: Ban für Alpha");
-        Click("Dust2: Pick für Bravo");
-        Click("Mirage als Decider wählen");
-        Assert.Equal([(MapDecisionKind.Ban, a.Id), (MapDecisionKind.Pick, b.Id), (MapDecisionKind.Decider, null)], match.Vetos.Select(v => (v.Type, v.TeamId)));
+        match.TeamB = _bravo.Id;
+        Click(editor, "Ancient: Ban für Alpha");
+        Click(editor, "Dust2: Pick für Bravo");
+        Click(editor, "Mirage als Decider wählen");
+        Assert.Equal([(MapDecisionKind.Ban, _alpha.Id), (MapDecisionKind.Pick, _bravo.Id), (MapDecisionKind.Decider, null)], match.Vetos.Select(v => (v.Type, v.TeamId)));
         // MapIds lists only the picked map and the decider, in that order; the banned Ancient is
         // left out.
-        Assert.Equal([maps[1].Id, maps[2].Id], match.MapIds);
+        Assert.Equal([_maps[1].Id, _maps[2].Id], match.MapIds);
         // After one decider is chosen, the decider button of every other map is disabled.
         Assert.True(editor.Find("button[aria-label='Nuke als Decider wählen']").HasAttribute("disabled"));
     }
+
+    [Fact]
+    public void TheVetoEditorKeepsTheOrderOfTheDecisionsInsteadOfTheMapPool()
+    {
+        using var screens = app.Screens();
+        var match = new CastMatch { TeamA = _alpha.Id, TeamB = _bravo.Id, BestOf = 3 };
+        var editor = screens.Render<VetoEditor>(p => p.Add(e => e.Match, match).Add(e => e.Maps, _maps).Add(e => e.Teams, [_alpha, _bravo]));
+
+        // The clicks run against the order of the pool, and here Bravo bans and Alpha picks first.
+        Click(editor, "Mirage: Ban für Bravo");
+        Click(editor, "Nuke: Pick für Alpha");
+        Click(editor, "Ancient: Pick für Bravo");
+        Click(editor, "Dust2 als Decider wählen");
+        Assert.Equal([(MapDecisionKind.Ban, _bravo.Id), (MapDecisionKind.Pick, _alpha.Id), (MapDecisionKind.Pick, _bravo.Id), (MapDecisionKind.Decider, null)], match.Vetos.Select(v => (v.Type, v.TeamId)));
+        // Nuke was picked first and is played first, although it is the last map of the pool.
+        Assert.Equal([_maps[3].Id, _maps[0].Id, _maps[1].Id], match.MapIds);
+    }
 }
